An LED effect record takes one, three or four bytes depending on its type, but reading or writing one always demands four bytes of room. A short effect at the very end of a buffer is therefore refused although it fits, and nothing tells a caller where the next record starts. Let effects be stored end to end: accept any buffer that holds the bytes the record really uses, expose the length for a given type, and allow a run of effects to be written or read in one go, reporting where it ends. The byte layout must not change.

The record layout depends on the type. As the opening comment says, there is one type byte, then a brightness byte only for Rainbow, then a two-byte speed for anything but None. That gives one byte for None, four for Rainbow and three for everything else, which the comment inside Serialize repeats. The guards at the top of Serialize and Deserialize ignore this and compare data.Length - start with a flat 4.

For a lone record in a roomy buffer that is harmless. It becomes a problem once effects sit next to each other. The last record of a tightly packed buffer is refused unless it happens to be Rainbow, so whoever builds the buffer has to leave slack that no record uses. The other half of the gap is that Serialize returns nothing and Deserialize returns only the effect, so a caller who wants the next record has to know the one, three, four rule and repeat it elsewhere.

Take a buffer of eight bytes holding a Rainbow effect at offset 0, a Breathing effect at 4 and a None effect at 7. Today the first two read fine, because 8 - 0 and 8 - 4 are both at least 4. The third gives 8 - 7 = 1, which is below 4, so Deserialize throws IndexOutOfRangeException although its single byte is right there. With the check tied to the type, None needs 1, 1 is not less than 1, and the effect comes back.

Writing behaves the same way. A Breathing effect aimed at offset 4 of a seven-byte array leaves 3 bytes, and 3 < 4 throws today. Afterwards the comparison is 3 < 3, which is false, and the type byte and the two speed bytes land at offsets 4, 5 and 6. A Rainbow effect at the same place still throws, since 3 < 4 holds for it, and it carries the same message as before.

The root is that the length rule lives only in comments and in the branching of the write and read paths. I want it in one public place, GetRecordLength, taking an EffectType. None gives 1, Rainbow gives SIZE, and the default gives 3. The default matters: Unset, or a type byte with no named member, already gets a speed like any other type that is not None, so three bytes is the answer that agrees with the layout. SIZE keeps its value of 4, because other code may allocate with it, but its summary has to change, since it says both methods demand that many bytes.

I considered an instance property for the length instead. The class is a plain settings object with public properties, and it is probable that something somewhere saves such objects by walking those properties. A new one could then turn up in stored settings. A static method avoids that, and it also lets a caller size a buffer from a type alone, before any effect object exists.

Deserialize needs a little more care than Serialize, because the type is not known until the first byte has been read. The check therefore has two steps: there must be at least one byte, and then the type at data[start] decides how many are needed. The short-circuit keeps the array access from happening when start is at or past the end, so that case still raises the existing exception with its existing text. A negative start passes the first step and fails on the array access itself, which is also an IndexOutOfRangeException.

For runs I want a pair of methods, SerializeAll and DeserializeAll, built on the single-record ones so that the layout is not written out twice. SerializeAll adds up the lengths first and checks the total before it writes anything. Simply calling Serialize in a loop would be shorter, but a buffer that is too small would then be left with the first few effects overwritten and the rest stale, which is awkward if it already holds something meaningful. It returns the offset after the last record, so other data can follow directly.

DeserializeAll takes a count rather than reading until the buffer runs out. Reading to the end looks convenient, but trailing padding or unrelated data would be taken for more effects, and zero padding in particular would turn into a string of None records. The caller knows how many effects it expects. The end offset comes back through an out parameter, because the return value is the array of effects. If the data stops short, the call to Deserialize for the missing record throws with its usual message.

Callers that pass enough room today get the same bytes and the same effects, because the code that moves the bytes is untouched. What does change is that buffers of one to three remaining bytes are accepted when the type fits in them. One corner also shifts: a null effect passed to Serialize with too little room now fails on reading its type instead of on the size check. It was never a valid call, so I accept that rather than complicate the guard.

Reading a run back does not restore a brightness that was never stored. For a type other than Rainbow the value is filled in on reading, exactly as for a single record, so a test that compares whole effects after a round trip must choose its brightness with that in mind. The sequence methods should not try to improve on this, since that would mean changing the format.

Tests should pin the exact boundary for each kind of length: None with one byte left, Breathing with three and with two, Rainbow with four and with three, in both directions. The eight-byte run above makes a good round trip, with both methods reporting 8 as the end when starting from 0. I would also check that SerializeAll into a seven-byte array throws and leaves every byte as it was, and that an empty run starting inside the buffer reports its own start as the end.

@@ -4,6 +4,8 @@
  * for Rainbow, then a big-endian two-byte speed for any type but None. Deserialize reads that
  * layout back and fills in brightness for types that don't carry it. Equality and hashing compare
  * all three fields.
+ * Records differ in length and may be stored end to end. GetRecordLength gives the length for a
+ * type, and SerializeAll and DeserializeAll write and read a whole run of records.
  */
 using System;
 
@@ -22,8 +24,8 @@
             Unset = 255,
         }
         /// <summary>
-        /// This is the Rainbow record length. Both Serialize and Deserialize demand this many bytes
-        /// from start even when fewer are used.
+        /// This is the Rainbow record length, which is the longest. This many bytes from start are
+        /// enough for any effect. GetRecordLength gives the bytes that a particular type needs.
         /// </summary>
         public const int SIZE = 4;
 
@@ -32,10 +34,26 @@
         public ushort Brightness { get; set; }
         public ushort Speed { get; set; }
 
+        /// <summary>
+        /// Number of bytes that Serialize writes and Deserialize reads for an effect of this type.
+        /// </summary>
+        public static int GetRecordLength(EffectType type)
+        {
+            switch (type)
+            {
+                case EffectType.None:
+                    return 1;
+                case EffectType.Rainbow:
+                    return SIZE;
+                default:
+                    return 3;
+            }
+        }
+
         public static void Serialize(ref byte[] data, int start, LedEffect value)
         {
             var i = start;
-            if (data.Length - start < 4) throw new IndexOutOfRangeException("LedEffect.Serialize: Data.Length is too small");
+            if (data.Length - start < GetRecordLength(value.CurrentEffectType)) throw new IndexOutOfRangeException("LedEffect.Serialize: Data.Length is too small");
 
             data[i++] = Convert.ToByte(value.CurrentEffectType);
             // None ends after the type byte. Other types take 3 bytes, and Rainbow takes 4.
@@ -55,10 +73,37 @@
             Serialize(ref data, start, this);
         }
 
+        /// <summary>
+        /// Writes the effects end to end from start and returns the offset just after the last one.
+        /// </summary>
+        public static int SerializeAll(ref byte[] data, int start, LedEffect[] values)
+        {
+            var end = start;
+            foreach (var value in values)
+            {
+                end += GetRecordLength(value.CurrentEffectType);
+            }
+            // Checked before the first write, so a buffer that is too small is left untouched.
+            if (data.Length < end) throw new IndexOutOfRangeException("LedEffect.SerializeAll: Data.Length is too small");
+
+            var i = start;
+            foreach (var value in values)
+            {
+                Serialize(ref data, i, value);
+                i += GetRecordLength(value.CurrentEffectType);
+            }
+
+            return end;
+        }
+
         public static LedEffect Deserialize(byte[] data, int start)
         {
             var i = start;
-            if (data.Length - start < 4) throw new IndexOutOfRangeException("LedEffect.Deserialize: Data.Length is too small");
+            // The type byte decides how many bytes the record needs, so it must be there first.
+            if (data.Length - start < 1 || data.Length - start < GetRecordLength((EffectType)data[start]))
+            {
+                throw new IndexOutOfRangeException("LedEffect.Deserialize: Data.Length is too small");
+            }
 
             var value = new LedEffect();
 
@@ -83,6 +128,24 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads count effects stored end to end from start. next receives the offset just after the
+        /// last one. The count is required because zero padding would read as None effects.
+        /// </summary>
+        public static LedEffect[] DeserializeAll(byte[] data, int start, int count, out int next)
+        {
+            var values = new LedEffect[count];
+
+            next = start;
+            for (var n = 0; n < count; n++)
+            {
+                values[n] = Deserialize(data, next);
+                next += GetRecordLength(values[n].CurrentEffectType);
+            }
+
+            return values;
         }
 
         protected bool Equals(LedEffect other)
